The Add 3D Views dialog cannot be cancelled in any real sense. Every edit goes straight into the user's settings, and the form saves them when it closes. Closing the window therefore still keeps and stores whatever was typed or ticked, and the dialog offers no visible Cancel choice at all. Users expect backing out to leave their settings as they were. The dialog should get a Cancel button. Cancelling it, by that button or by the window's close box, should undo the edits made in this session before anything is saved.

Today each control writes into the settings object the moment the user edits it. Both number fields go through `addNumberInput` and assign on every accepted parse. The checkboxes assign in their delegates. The two buttons only set `DialogResult` to Yes or No. The `FormClosing` handler calls `s.saveToFile()` on every close. The header comment states this outright: changes stay in the object even when the dialog is closed without a button. The only way to back out is the window's close box. That yields Cancel for the caller, but by then the settings are already changed and are then written to disk. So "cancel" stops the command but keeps the edits, and there is no button for it.

Take an example. The dialog opens with a camera height of 5.5. The user types 8 and then closes the window. `s.heightOfNew3dViewsInFeet` is 8 when `FormClosing` runs, and 8 is saved. After the change, the same steps leave the field at 5.5 and save 5.5. If the user instead types 8 and presses "Add a view in every room", the result is the same before and after: the field is 8, 8 is saved, and the result is Yes.

One approach would be to edit a copy of the settings and copy it back only on Yes or No. That would change how every control is wired, and `HbExporterSettings` probably has no copy method I can rely on. It is simpler to keep the live-editing design and take a snapshot of the six fields the dialog touches when the form is built. In the closing handler, I write them back when the dialog did not end through one of the two action buttons. The controls stay exactly as they are, and so does the separate storage of the far clip checkbox and its offset. I use `var` for the snapshot locals so they take whatever type each settings field has.

The restore condition is "DialogResult is neither Yes nor No" rather than "DialogResult is Cancel". A modal form closed by its close box normally gets Cancel before `FormClosing` is raised, but checking for the two accepted outcomes also covers None and any other way the form might be closed. The new Cancel button sets `DialogResult.Cancel`, just as the other buttons set their results. So it closes the modal form the same way, and the caller sees the same value it already gets from the close box.

Saving still runs on every close, as the existing comment says. On a cancelled dialog it now saves the restored values. These are probably the values that were loaded from the file, so the file ends up as it was. I keep the save unconditional rather than skipping it on cancel. That keeps the handler's one rule intact, and a failed save is still only logged. The restore runs before the `try`, so it happens even if the save later throws.

The caller constructs the dialog with the user's settings object and reads the result. It already treats Cancel as "do nothing", most likely. The visible difference for it is that after Cancel its settings object holds the values from before the dialog opened, not the edited ones. That is the point of the task. After Yes or No nothing differs.

Three comments become false and must be mended. The file header says changes stay even when the dialog is closed without a button. The class summary describes Cancel only as "closed". The closing handler's comment says nothing about restoring. I rewrite all three to describe the snapshot and its restore.

There are a few edge cases. A number field that refused invalid text never changed the setting, so restoring its field is harmless. Toggling a checkbox on and off ends at the original value anyway. A test should open the dialog on known settings, change a number and a checkbox, and close it with the Cancel button and again with the close box. It should assert that all six fields are back to their opening values and that the saved file matches them. Closing via Yes and via No should keep the edits and return the matching result.

@@ -1,7 +1,9 @@
 /*
- * Each control writes into the settings object it is given as soon as the user edits it, so
- * changes stay in that object even when the dialog is closed without a button. The form saves
- * those settings to file whenever it closes. The two buttons only set DialogResult, which closes a
+ * Each control writes into the settings object it is given as soon as the user edits it. The
+ * values those settings held when the dialog opened are kept aside, and when the dialog ends in
+ * any way other than the two action buttons (the Cancel button or the window's close box) they
+ * are written back, so a cancelled dialog leaves the settings as it found them. The form saves
+ * the settings to file whenever it closes. The buttons only set DialogResult, which closes a
  * modal form, and the caller reads that result to choose how views are added.
  */
 using System;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Modal dialog of the Add 3D Views command: edits its settings, then ends with DialogResult.Yes (a view in every
-    /// room), No (place views by clicking) or Cancel (closed).
+    /// room), No (place views by clicking) or Cancel (Cancel button or closed), in which case its edits are undone.
     /// </summary>
     public class Add3dViewsUI : Form
     {
@@ -21,6 +23,14 @@
             Text = "ZenteRio Add-In";
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Values at opening, written back into the settings if the dialog is cancelled.
+            var originalHeight = s.heightOfNew3dViewsInFeet;
+            var originalUseRoomNames = s.useRoomNamesByDefault;
+            var originalFromActiveView = s.generateRoomsFromActiveView;
+            var originalHiddenLine = s.switchActiveSheetToHiddenLineRendering;
+            var originalFarClipChecked = s.isFarClipOffsetValueCheckboxChecked;
+            var originalFarClipOffset = s.farClipOffsetValue;
 
             var leftPanel = this.addVerticalPanel(4, 4);
             leftPanel.addLabel("Add 3D Views", 1.2f);
@@ -43,11 +53,24 @@
             var bottomPanel = leftPanel.addHorizontalPanel(4, 4, false);
             bottomPanel.addButton("Add a view in every room", delegate (Button a) { this.DialogResult = DialogResult.Yes; });
             bottomPanel.addButton("Place views by clicking", delegate (Button a) { this.DialogResult = DialogResult.No; });
+            bottomPanel.addButton("Cancel", delegate (Button a) { this.DialogResult = DialogResult.Cancel; });
 
             this.FormClosing += delegate (object o, FormClosingEventArgs args)
             {
+                // Unless one of the two action buttons ended the dialog, the edits are undone by
+                // writing back the values the settings held when it opened.
+                if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+                {
+                    s.heightOfNew3dViewsInFeet = originalHeight;
+                    s.useRoomNamesByDefault = originalUseRoomNames;
+                    s.generateRoomsFromActiveView = originalFromActiveView;
+                    s.switchActiveSheetToHiddenLineRendering = originalHiddenLine;
+                    s.isFarClipOffsetValueCheckboxChecked = originalFarClipChecked;
+                    s.farClipOffsetValue = originalFarClipOffset;
+                }
                 // Saving runs on every close, whichever button or the window's close box ended the
-                // dialog. A failed save is only logged, so closing still goes ahead.
+                // dialog; a cancelled dialog saves the restored values. A failed save is only
+                // logged, so closing still goes ahead.
                 try { s.saveToFile(); } catch (Exception ex) { Log.printStacktrace(ex); }
             };
         }
